The border collection of a table cell repeats the same handling for the left, right, top and bottom side in every operation: copying, testing whether a side is active, saving, loading and comparing. A rule that should hold for all sides has to be kept in step by hand in four spots each time, and a slip on one side would be easy to miss.

Please state each of these rules only once for all four sides. Callers must notice nothing: the public members, the saved XML, the order of the sides and the comparison results stay as they are.

The collection keeps four separate private fields, _left, _right, _top and _bottom, and every operation spells out its rule once per field. The copy constructor has four null checks with four CreateCopy calls, each IsXActive getter repeats the same null-and-thickness test, Save has four guarded calls, Load has four assignments, and IsEqualTo has four pairs of checks. Nothing in these lines differs between sides except the name of the side and the string that goes with it.

That is the cause of the awkwardness. The four sides are really one small indexed set, but the class stores them as unrelated fields, so no code can go over them. As things stand the four variants agree, so there is no wrong result to correct. The cost lies in the next change: a different notion of "active", for example, has to be typed four times, and a mix-up such as testing the right side and saving the top one compiles without complaint.

I want to store the borders in one private array, _sides, with named index constants for the four positions, and a parallel array SideTags holding the tag of each side. The Tags class already defines left, right, top, bottom and borders with exactly the strings that Save and Load write out as literals, so I can use those constants and drop the second spelling. The names that end up in the XML are therefore the same.

A smaller alternative is to keep the four fields and only extract helpers for the active test and the copy. That tidies the getters, but Save, Load and IsEqualTo still need four calls each, with field and tag paired by hand at every call. A dictionary keyed by side would also allow loops, but it brings a question about missing keys versus null values that an array of fixed length does not have. An enum for the positions reads well, yet it needs a cast at each array access, so plain integer constants are the lighter choice.

The public surface has to stay put. CellBase reads IsLeftActive and its siblings, assigns Borders.Left and the other sides, and calls CreateCopy, IsEqualTo, Save and Load, while TableBuilder uses the parameterless constructor. So Left, Right, Top and Bottom remain read-write properties of type CellBorder, and the four activity properties remain as well. Only their bodies change, to go through the array.

Two private helpers carry the shared rules. GetOrCreate returns the entry of a side and puts a default CellBorder there when it is null, which is what each getter does today. IsActive takes a border and answers whether it is non-null with a thickness above zero. Making IsActive static with the border as its parameter lets it serve as the predicate for Array.Exists as well, so the early return in Save needs no list of the sides either.

The subtle part is lazy creation. Reading Left on a collection without a left border stores a new one, and the copy constructor deliberately avoids the properties for that reason. The loop there has to read the array entries directly and copy only those that are not null. The order left, right, top, bottom also matters, because an exception from CreateCopy is swallowed and leaves that side and the later ones null. With the index constants in that same order, the outcome of a partial failure is unchanged.

IsEqualTo needs the same care. Today it compares the activity of a side first, without creating anything, and only then calls the getters on both collections. If I fetched both borders through GetOrCreate first and tested activity afterwards, a missing border would be judged by the thickness of a fresh CellBorder, whose default I should not rely on here. So the loop tests the raw entries with IsActive, returns false on a mismatch, and only then uses GetOrCreate. The side effect of filling empty entries stays exactly where it is, and the comment about it has to name the helper instead of the Left getter.

Take a collection whose left border has thickness 2, whose right border exists with thickness 0, and whose top and bottom are null. Under the present lines IsLeftActive is true and the other three are false, so Save creates a borders element and calls Save only on the left border, with "left". Under the new lines Array.Exists finds the entry at index 0, the loop passes IsActive only for that index, and the tag at index 0 is again "left". Copying the same collection gives copies of left and right and leaves top and bottom null, both before and after.

Now compare that collection with an empty one. Today IsLeftActive is true on one and false on the other, so the result is false before any getter runs and the empty collection stays empty. In the loop the first pass has index 0, IsActive gives true against false, and the method returns false with nothing created. For two empty collections, activity matches on every side and each pass compares two default borders, as the present code does.

Load clears all sides through the chained null assignment before it looks for the child element. Array.Clear over the whole array does the same, and it still runs before parentNode is touched, so a null parentNode leaves the collection empty and ends in the existing catch. A node without borders still returns true after the clearing. If loading one side throws, the sides before it keep their new values and the later ones are null, because the loop assigns each entry as it goes in the old order.

The array is allocated once per collection as a readonly instance field, and its initialiser runs before either constructor body, so the copy constructor can fill it straight away. Its length comes from SideTags, which ties the two arrays together. The price is one small extra object per cell, which I accept for having each rule in one place. The arrays are private and never handed out, so no caller can disturb the pairing of index and tag.

The remaining risk is a wrong index, since a swapped constant would affect a property and its tag together. Tests should therefore give the four sides different thicknesses, check each property and each IsXActive on its own, and check that Save produces left, right, top, bottom in that order with the matching values. Loading that element into a second collection should give a collection that IsEqualTo accepts.

Further checks should pin down the quiet cases: no borders element when every side is null or has thickness 0, old borders gone after loading a node without the element, and a copy that shares no border instance with its source. A comparison that differs only in the bottom side is also worth having, since it proves the loop reaches the last entry.

@@ -32,13 +32,14 @@
       // stay null in the copy.
       try
       {
-        // The private fields are read instead of the properties because the Left getter would
+        // The _sides entries are read instead of the properties because the Left getter would
         // create an empty border on the source, and the copy would then gain a side the source
         // never had.
-        if (refColl._left != null) _left = refColl._left.CreateCopy();
-        if (refColl._right != null) _right = refColl._right.CreateCopy();
-        if (refColl._top != null) _top = refColl._top.CreateCopy();
-        if (refColl._bottom != null) _bottom = refColl._bottom.CreateCopy();
+        for (int i = 0; i < _sides.Length; i++)
+        {
+          if (refColl._sides[i] != null)
+            _sides[i] = refColl._sides[i].CreateCopy();
+        }
       }
       catch (Exception)
       {
@@ -54,71 +55,100 @@
 
     #region Member
 
+    #region Sides
+
+    // Index of each side in _sides and SideTags. Copying, saving, loading and comparing all go
+    // through the sides in this order.
+    private const int LeftSide = 0;
+    private const int RightSide = 1;
+    private const int TopSide = 2;
+    private const int BottomSide = 3;
+
+    /// <summary>
+    /// Tag under which each side is saved and loaded.
+    /// </summary>
+    private static readonly string[] SideTags = { Tags.left, Tags.right, Tags.top, Tags.bottom };
+
+    /// <summary>
+    /// An entry stays null until a border is assigned or GetOrCreate is called for its side;
+    /// IsActive treats null as "no border".
+    /// </summary>
+    private readonly CellBorder[] _sides = new CellBorder[SideTags.Length];
+
+    /// <summary>
+    /// Returns the border of a side and stores a default border first when none exists.
+    /// </summary>
+    private CellBorder GetOrCreate(int side)
+    {
+      return _sides[side] ?? (_sides[side] = new CellBorder());
+    }
+
+    /// <summary>
+    /// A border is active only when it exists and has a thickness above zero.
+    /// </summary>
+    private static bool IsActive(CellBorder border)
+    {
+      return border != null && border.Thickness > 0;
+    }
+    #endregion
+
     #region Left
 
-    /// <summary>
-    /// Stays null until a border is assigned or Left is read; IsLeftActive treats null as "no
-    /// border".
-    /// </summary>
-    private CellBorder _left;
     public CellBorder Left
     {
       // Reading Left creates a default border when none exists, so code that only needs to test a
       // side should use IsLeftActive.
-      get { return _left ?? (_left = new CellBorder()); }
-      set { _left = value; }
+      get { return GetOrCreate(LeftSide); }
+      set { _sides[LeftSide] = value; }
     }
 
     public bool IsLeftActive
     {
       // Example: a border that exists with Thickness 0 reports false here, so Save leaves it out
       // and AdoptBordersFrom does not take it over.
-      get { return _left != null ? _left.Thickness > 0 : false; }
+      get { return IsActive(_sides[LeftSide]); }
     }
     #endregion
 
     #region Right
 
-    private CellBorder _right;
     public CellBorder Right
     {
-      get { return _right ?? (_right = new CellBorder()); }
-      set { _right = value; }
+      get { return GetOrCreate(RightSide); }
+      set { _sides[RightSide] = value; }
     }
 
     public bool IsRightActive
     {
-      get { return _right != null ? _right.Thickness > 0 : false; }
+      get { return IsActive(_sides[RightSide]); }
     }
     #endregion
 
     #region Top
 
-    private CellBorder _top;
     public CellBorder Top
     {
-      get { return _top ?? (_top = new CellBorder()); }
-      set { _top = value; }
+      get { return GetOrCreate(TopSide); }
+      set { _sides[TopSide] = value; }
     }
 
     public bool IsTopActive
     {
-      get { return _top != null ? _top.Thickness > 0 : false; }
+      get { return IsActive(_sides[TopSide]); }
     }
     #endregion
 
     #region Bottom
 
-    private CellBorder _bottom;
     public CellBorder Bottom
     {
-      get { return _bottom ?? (_bottom = new CellBorder()); }
-      set { _bottom = value; }
+      get { return GetOrCreate(BottomSide); }
+      set { _sides[BottomSide] = value; }
     }
 
     public bool IsBottomActive
     {
-      get { return _bottom != null ? _bottom.Thickness > 0 : false; }
+      get { return IsActive(_sides[BottomSide]); }
     }
     #endregion
 
@@ -137,23 +167,17 @@
 
         // When no side is active, nothing is appended, so a cell without borders adds no "borders"
         // element to the XML.
-        if (!IsLeftActive && !IsRightActive && !IsTopActive && !IsBottomActive)
+        if (!Array.Exists(_sides, IsActive))
           return;
 
-        XmlElement bordersElement = node.OwnerDocument.CreateElement("borders");
-        
-        // The field can be used directly because IsLeftActive has just shown it is not null.
-        if (IsLeftActive)
-          _left.Save(bordersElement, "left");
-        
-        if (IsRightActive)
-          _right.Save(bordersElement, "right");
-
-        if (IsTopActive)
-          _top.Save(bordersElement, "top");
-        
-        if (IsBottomActive)
-          _bottom.Save(bordersElement, "bottom");
+        XmlElement bordersElement = node.OwnerDocument.CreateElement(Tags.borders);
+
+        // The entry can be used directly because IsActive has just shown it is not null.
+        for (int i = 0; i < _sides.Length; i++)
+        {
+          if (IsActive(_sides[i]))
+            _sides[i].Save(bordersElement, SideTags[i]);
+        }
 
         node.AppendChild(bordersElement);
       }
@@ -172,17 +196,15 @@
       {
         // Clearing first keeps earlier values from surviving when the node has no "borders" child
         // or a side is missing from it.
-        Left = Right = Top = Bottom = null;
+        Array.Clear(_sides, 0, _sides.Length);
 
         // search the child element borders!
-        XmlNode bordersElement = parentNode.SelectSingleNode("borders");
+        XmlNode bordersElement = parentNode.SelectSingleNode(Tags.borders);
         if (bordersElement == null)
           return true;
 
-        Left = CellBorder.Load(bordersElement, "left");
-        Right = CellBorder.Load(bordersElement, "right");
-        Top = CellBorder.Load(bordersElement, "top");
-        Bottom = CellBorder.Load(bordersElement, "bottom");
+        for (int i = 0; i < _sides.Length; i++)
+          _sides[i] = CellBorder.Load(bordersElement, SideTags[i]);
 
         return true;
       }
@@ -209,27 +231,15 @@
         if (ReferenceEquals(other, this))
           return true;
 
-        // Activity is compared first. The Left getter then creates a default border on either
+        // Activity is compared first. GetOrCreate then creates a default border on either
         // collection that had none, so a comparison can fill empty sides of both instances.
-        if (IsLeftActive != other.IsLeftActive)
-          return false;
-        if (!Left.IsEqualTo(other.Left))
-          return false;
-
-        if (IsRightActive != other.IsRightActive)
-          return false;
-        if (!Right.IsEqualTo(other.Right))
-          return false;
-
-        if (IsTopActive != other.IsTopActive)
-          return false;
-        if (!Top.IsEqualTo(other.Top))
-          return false;
-
-        if (IsBottomActive != other.IsBottomActive)
-          return false;
-        if (!Bottom.IsEqualTo(other.Bottom))
-          return false;
+        for (int i = 0; i < _sides.Length; i++)
+        {
+          if (IsActive(_sides[i]) != IsActive(other._sides[i]))
+            return false;
+          if (!GetOrCreate(i).IsEqualTo(other.GetOrCreate(i)))
+            return false;
+        }
 
         return true;
       }
